A SAMT métier import can only add rows or replace everything. Without overwriting, a line whose code is already stored is an error and blocks the whole file. With overwriting, every row of the establishment is deleted first, including those the file leaves out. Correcting a few labels from a file is therefore impractical. We want an additional import that adds unknown codes, changes the label of stored ones and leaves other rows alone, and that tells the caller how many rows were added, modified or already identical. An invalid file must still import nothing, and the two existing imports must behave as they do now.

The import offers one choice today, the ecraserDonnees flag. When it is true, SupprimerParIdEtablissement clears the establishment before the file is inserted. When it is false, the stored codes are loaded into lstSA, and any line whose code and suffix are already there gets CC04. Neither setting expresses the ordinary wish to correct what is stored and add what is missing.

The cause is that lstSA holds only strings. The control pass knows that a code is taken, but not which row takes it, nor whether it came from the base or from an earlier line of the same file. Both cases end in the same CC04 branch. The second pass then only has a file of Code;Suffixe;Libelle to feed to INSERTION_SAMTM, so it has no means of changing a row either.

Take a base holding code 931 with suffix 01 and the label Ancien, and a file with the single line 931;01;Nouveau. Assuming the line passes the other checks, without overwriting the concatenation 93101 is found in lstSA, CC04 is recorded, the control gives null and nothing is written. With overwriting, the label does become Nouveau, but every other row of the establishment is gone. Under the new import the same line passes, the stored row keeps its Id and gets the label Nouveau, and the totals read 0 added, 1 modified, 0 identical.

I add this as a separate public method, ImporterSAMTAvecMiseAJour, and leave the two-argument ImporterSAMT as it is for its callers. The SAMT métier screen calls that one with false, and a test calls it with true; both depend on its current meaning. Making false tolerate known codes would silently turn a refusal into a write, which is not something to slip under an existing call.

Another route would be to delete the stored rows that the file mentions and let the bulk insertion put them back. That is tempting because it keeps a single write path, but the rows would come back with new ids for a mere change of label. Other tables probably refer to those ids, or could one day, so I prefer a true update of the row. Enregistrer already saves a single SAMTMetier; it should take its update path for a row read with its Id, and that is the one thing I want to confirm before relying on it.

The knowledge that the control pass lacks goes into a small private class, SuiviMiseAJour. It keeps the stored rows by code, the stored codes already met in the file, the rows whose label changes, and the counts. A null instance means an import without update, so each new branch depends on that one reference and the existing imports follow the same conditions as now. I also considered a further boolean beside ecraserDonnees and importNmoins1, but the second pass needs the rows themselves, so a flag would not have been enough.

The maximum needs care. The present test compares lstSA.Count with NB_MAX_SA before looking at the code, and lstSA starts with the stored rows. With 40 rows stored, a file that only corrects one label would get CC08 although it adds nothing. A stored code in an import with update therefore skips that test, while an unknown code still goes through it. With 39 rows stored, one unknown code is accepted and a second one gets CC08, wherever the corrections sit between them.

Duplicates inside the file must remain errors. If 931;01 appears twice with two different labels, letting the last line win would hide a mistake. So the first occurrence of a stored code is marked as read, and the second gets CC04 with its current text. For an unknown code nothing changes, since lstSA still catches the repetition. As today, the code is recorded before the label is checked, so a line later refused for its label still counts as an occurrence.

A valid line then goes one of two ways. An unknown code is written to the temporary file exactly as before. A stored code is never written there, otherwise the bulk insertion would create a second row for it. Its label is compared with the stored one instead: if they differ, the row is put aside for updating, and if they are equal it is only counted, which avoids a pointless write. The comparison is exact, so a change of case counts as a modification.

The root and suffix of a stored row are not touched, because they are what the match rests on. The match uses the same concatenation as the duplicate check, so the new import has the same idea of an identical code as the old one. Rows that the file does not mention are never put aside, and ecraserDonnees is passed as false, so they stay as they are.

The second pass writes the modified rows first and then inserts the new ones, all between the opening of the transaction and its validation. If the insertion fails after some labels have been saved, a local transaction is cancelled and the labels go back with it. If the caller opened the transaction, the outcome stays with the caller, as it does now. A file made only of corrections leaves the temporary file empty, and I do not want to depend on what the bulk insertion returns for an empty file, so it is skipped when there is nothing to add. An import without update always calls it, as before.

The totals must never announce work that was not done. They start at zero and are filled only after the writes, once a local transaction is validated. When the control refuses the file, the second pass is not entered, so the caller gets the usual report and three zeros. An exception propagates as it does today, and the caller then receives no totals at all. I return them in their own small type because the report describes errors by line, and an entry there for a successful update would read as a fault.

A test should start from two stored rows and import a file that corrects one and adds a third. It should check that the corrected row keeps its Id, that the row not mentioned is intact, and that the totals are 1, 1 and 0. Importing the same file again should give 0, 0 and 2. Further cases are a stored code given twice, which must bring CC04 and change nothing, a full establishment of 40 rows receiving one correction, and the same establishment receiving an unknown code, which must bring CC08.

One more test should hold the old behaviour in place: a stored code imported through ImporterSAMT with false must still be refused with CC04. The screen does not offer the new import by itself; it will have to call the method and show the totals, which is a separate step. The comments about the maximum, the duplicates and the temporary file also have to mention the update case, since they would otherwise describe only part of what happens.

@@ -5,7 +5,9 @@
  * through CreationTable, and data access errors are rewrapped in ArcanhException with the method
  * name. Import runs in two passes: ControlerFichierSA checks each line, records errors in a
  * dsControle report and copies the good lines to a temporary file, which ImporterSAMT then
- * bulk-inserts inside a transaction and deletes. Official labels are loaded once per instance,
+ * bulk-inserts inside a transaction and deletes. An import with update follows the same passes,
+ * but a line whose code is already stored changes the label of that row instead of being refused.
+ * Official labels are loaded once per instance,
  * cached, and matched by longest prefix when rows are read.
  */
 using System;
@@ -269,6 +271,91 @@
         #region Import
 
         /// <summary>
+        /// Bilan d'un import avec mise à jour, tous les compteurs sont à 0 si rien n'est importé
+        /// </summary>
+        public class BilanImportSAMT
+        {
+            /// <summary>
+            /// Nombre de SAMT métiers ajoutées
+            /// </summary>
+            public int NbAjouts { get; set; }
+
+            /// <summary>
+            /// Nombre de SAMT métiers dont le libellé a été modifié
+            /// </summary>
+            public int NbModifications { get; set; }
+
+            /// <summary>
+            /// Nombre de SAMT métiers déjà enregistrées avec le même libellé
+            /// </summary>
+            public int NbInchangees { get; set; }
+        }
+
+        /// <summary>
+        /// State of one import with update, filled by ControlerFichierSA and used by ImporterSAMT.
+        /// Codes are root plus suffix, as in the duplicate check.
+        /// </summary>
+        private class SuiviMiseAJour
+        {
+            private Dictionary<string, SAMTMetier> _enBase = new Dictionary<string, SAMTMetier>();
+            private List<string> _codesLus = new List<string>();
+            private int _nbInchangees = 0;
+
+            /// <summary>
+            /// Stored rows whose label differs in the file, already carrying the new label.
+            /// </summary>
+            public readonly List<SAMTMetier> Modifiees = new List<SAMTMetier>();
+            /// <summary>
+            /// Stays at zero until Conclure is called.
+            /// </summary>
+            public readonly BilanImportSAMT Bilan = new BilanImportSAMT();
+            /// <summary>
+            /// Number of lines written to the temporary file.
+            /// </summary>
+            public int NbAjouts = 0;
+
+            public void AjouterEnBase(SAMTMetier sa)
+            {
+                _enBase[sa.CodeSASaisi] = sa;
+            }
+
+            public bool EstEnBase(string code)
+            {
+                return _enBase.ContainsKey(code);
+            }
+
+            public bool EstDejaLu(string code)
+            {
+                return _codesLus.Contains(code);
+            }
+
+            public void MarquerLu(string code)
+            {
+                _codesLus.Add(code);
+            }
+
+            public void ChangerLibelle(string code, string libelle)
+            {
+                SAMTMetier sa = _enBase[code];
+                // An identical label needs no write and is only counted.
+                if (sa.LibelleSaisi == libelle)
+                {
+                    _nbInchangees++;
+                    return;
+                }
+                sa.LibelleSaisi = libelle;
+                Modifiees.Add(sa);
+            }
+
+            public void Conclure()
+            {
+                Bilan.NbAjouts = NbAjouts;
+                Bilan.NbModifications = Modifiees.Count;
+                Bilan.NbInchangees = _nbInchangees;
+            }
+        }
+
+        /// <summary>
         /// Importe un fichier de SAMT métiers (Code;Suffixe;Libelle)
         /// </summary>
         /// <param name="nomfichier">Le nom de fichier</param>
@@ -277,19 +364,35 @@
         {
             // Public entry point: a regular import, in which any invalid line blocks the whole
             // file.
-            return ImporterSAMT(nomfichier, ecraserDonnees, false);
+            return ImporterSAMT(nomfichier, ecraserDonnees, false, null);
+        }
+
+        /// <summary>
+        /// Importe un fichier de SAMT métiers (Code;Suffixe;Libelle) en ajoutant les codes inconnus
+        /// et en modifiant le libellé des codes déjà enregistrés ; les autres SAMT sont conservées
+        /// </summary>
+        /// <param name="nomfichier">Le nom de fichier</param>
+        /// <param name="bilan">Le nombre de SAMT métiers ajoutées, modifiées et inchangées</param>
+        public dsControle ImporterSAMTAvecMiseAJour(string nomfichier, out BilanImportSAMT bilan)
+        {
+            // As in a regular import, any invalid line blocks the whole file; the counts then stay
+            // at zero.
+            SuiviMiseAJour suivi = new SuiviMiseAJour();
+            dsControle datasetRapport = ImporterSAMT(nomfichier, false, false, suivi);
+            bilan = suivi.Bilan;
+            return datasetRapport;
         }
 
         /// <summary>
         /// importNmoins1 changes the message for unknown codes, and it lets the valid lines be
-        /// imported even when other lines failed.
-        /// </summary>
-        private dsControle ImporterSAMT(string nomfichier, bool ecraserDonnees, bool importNmoins1)
+        /// imported even when other lines failed. suivi is null except for an import with update.
+        /// </summary>
+        private dsControle ImporterSAMT(string nomfichier, bool ecraserDonnees, bool importNmoins1, SuiviMiseAJour suivi)
         {
             dsControle datasetRapport = new dsControle();
             // Builds the report and the temporary file of valid lines; a null result means
             // blocking errors, so nothing is inserted and only the report is returned.
-            FileInfo fichier = ControlerFichierSA(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1);
+            FileInfo fichier = ControlerFichierSA(ref datasetRapport, nomfichier, ecraserDonnees, importNmoins1, suivi);
             if (fichier != null)
             {
                 FormatFichier formatImport = new FormatFichier();
@@ -320,13 +423,29 @@
                     if (ecraserDonnees)
                         SupprimerParIdEtablissement(Etat.Etablissement.Id);
 
-                    // Reads the temporary file of validated lines, not the user's file.
-                    sr = new StreamReader(fichier.FullName, Encoding.Default);
-                    if (!Etat.BaseArcanh.InsertionParFichierParFormat(RequetesArcanh.INSERTION_SAMTM, sr, formatImport))
-                        throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_INSERTION_TABLE, RequetesArcanh.TABLE_SAMTM));
+                    // Stored rows with a new label are saved under their own Id, inside the same
+                    // transaction as the insertion.
+                    if (suivi != null)
+                    {
+                        foreach (SAMTMetier sa in suivi.Modifiees)
+                            Enregistrer(sa);
+                    }
+
+                    // With update, the temporary file is empty when every code is already stored;
+                    // there is then nothing to insert.
+                    if (suivi == null || suivi.NbAjouts > 0)
+                    {
+                        // Reads the temporary file of validated lines, not the user's file.
+                        sr = new StreamReader(fichier.FullName, Encoding.Default);
+                        if (!Etat.BaseArcanh.InsertionParFichierParFormat(RequetesArcanh.INSERTION_SAMTM, sr, formatImport))
+                            throw new Exception(string.Format(ArcanhBase.DAL.MessageErreur.ERR_INSERTION_TABLE, RequetesArcanh.TABLE_SAMTM));
+                    }
 
                     if (transactionLocale)
                         Etat.BaseArcanh.ValiderTransaction();
+                    // The counts are published only once everything is written.
+                    if (suivi != null)
+                        suivi.Conclure();
                 }
                 catch (Exception)
                 {
@@ -352,8 +471,9 @@
         /// <summary>
         /// Contrôle le fichier d'import et écrit les lignes valides dans un fichier temporaire
         /// </summary>
+        /// <param name="suivi">Reçoit les SAMT à modifier, null pour un import sans mise à jour</param>
         /// <returns>Le fichier temporaire des lignes valides, null en cas d'erreur bloquante</returns>
-        private FileInfo ControlerFichierSA(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1)
+        private FileInfo ControlerFichierSA(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport, bool importNmoins1, SuiviMiseAJour suivi)
         {
             // The caller's report is replaced by a fresh one, so the ref parameter serves to hand
             // this new instance back.
@@ -388,7 +508,12 @@
                 if (!ecraserAvantImport)
                 {
                     foreach (SAMTMetier sa in ObtenirLesSAMTMetiers(Etat.Etablissement.Id))
+                    {
                         lstSA.Add(sa.CodeSASaisi);
+                        // With update, the row itself is kept so that its label can be changed.
+                        if (suivi != null)
+                            suivi.AjouterEnBase(sa);
+                    }
                 }
 
                 while ((ligne = sr.ReadLine()) != null)
@@ -418,10 +543,14 @@
                     string[] strCol = TransformationParametre(ref ligne);
                     if (!erreurCourante)
                     {
-                        // Checked on every line before the other checks: with 38 codes stored, the
-                        // first two valid lines bring the list to 40 and every later line gets
-                        // CC08.
-                        if (lstSA.Count >= NB_MAX_SA)
+                        string codeSA = strCol[CODE] + strCol[SUFFIXE];
+                        // Always false without update, where a stored code is a duplicate.
+                        bool codeEnBase = suivi != null && suivi.EstEnBase(codeSA);
+
+                        // Checked before the other checks: with 38 codes stored, the first two
+                        // valid new lines bring the list to 40 and every later line gets CC08,
+                        // except one that updates a stored code, since it adds no row.
+                        if (!codeEnBase && lstSA.Count >= NB_MAX_SA)
                         {
                             AjouterErreurDsControl(ref datasetRapport, "CC08", "Nombre maximal de SAMT Métiers atteint (" + NB_MAX_SA + " max).", ligne, true, numLigne);
                             erreurCourante = true;
@@ -451,17 +580,22 @@
                         {
                             // Duplicate check on code plus suffix, run only when the line has no
                             // earlier error: code 931 with suffix 01 becomes 93101, so the same
-                            // code with another suffix is accepted.
-                            if (lstSA.Contains(strCol[CODE] + strCol[SUFFIXE]))
+                            // code with another suffix is accepted. With update, a stored code is
+                            // refused only when an earlier line of the file already gave it.
+                            if (codeEnBase ? suivi.EstDejaLu(codeSA) : lstSA.Contains(codeSA))
                             {
                                 AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existant", ligne, true, numLigne);
                                 erreurCourante = true;
+                            }
+                            else if (codeEnBase)
+                            {
+                                suivi.MarquerLu(codeSA);
                             }
                             else
                             {
                                 // Added before the label check, so a line later rejected for CC05
                                 // still counts toward the maximum and toward duplicates.
-                                lstSA.Add(strCol[CODE] + strCol[SUFFIXE]);
+                                lstSA.Add(codeSA);
                             }
                         }
                         if (!controlChampNonNull(strCol[LIBELLE]))
@@ -470,10 +604,22 @@
                             erreurCourante = true;
                         }
 
-                        // Only error-free lines reach the temporary file, rewritten as
-                        // Code;Suffixe;Libelle.
+                        // Only error-free lines to insert reach the temporary file, rewritten as
+                        // Code;Suffixe;Libelle; a line that updates a stored row must stay out of
+                        // it, or the row would be inserted a second time.
                         if (!erreurCourante)
-                            swTemp.WriteLine(strCol[CODE] + ";" + strCol[SUFFIXE] + ";" + strCol[LIBELLE]);
+                        {
+                            if (codeEnBase)
+                            {
+                                suivi.ChangerLibelle(codeSA, strCol[LIBELLE]);
+                            }
+                            else
+                            {
+                                swTemp.WriteLine(strCol[CODE] + ";" + strCol[SUFFIXE] + ";" + strCol[LIBELLE]);
+                                if (suivi != null)
+                                    suivi.NbAjouts++;
+                            }
+                        }
                     }
                     // One bad line marks the whole file in error, but the remaining lines are
                     // still checked so the report lists every error.
